When an exam fails to come out right, the log in "Tạo Đề Tương Tự" rarely says why. Loading a PDF does not report a missing or unloadable pdfium.dll. A failed load does not name the file that broke or say how many pages were kept. An empty or unparsable AI reply gives only a generic message. A figure the AI asked for can vanish without a trace when its page number is out of range or the crop fails. The log should record each of these so that a bad result can be traced without a debugger. Existing messages, dialogs and results stay as they are.

The form's log is the only window the user has into a run, but several paths in it end quietly. I want each of those paths to leave a line in the log. Nothing else about the form should change: the message boxes, the return values, the thrown exceptions and the pages all stay as they are.

The first gap is in loading files. Before opening a PDF, BtnBrowse_Click builds pdfiumPath from the assembly directory and the process bitness. It then calls LoadLibrary only when that file exists, and it ignores the returned handle. If the DLL is missing, or present but unloadable (wrong bitness, missing dependency), the next thing the user sees is whatever PdfiumViewer throws, squeezed into "Lỗi khi mở file". I plan to log both cases separately. A missing file gets a note that the name-based lookup will be tried. A failed LoadLibrary gets Marshal.GetLastWin32Error, which is meaningful because the import already declares SetLastError = true. Both Marshal and the import are already available, so nothing new has to come in.

The second gap is the catch in BtnBrowse_Click. It shows a box with ex.Message, but it does not say which of the selected files caused the failure. The list can end up partly filled: pages from earlier files, and possibly some already-rendered pages of the failing PDF. I plan to keep a currentFile variable declared before the try and set at the top of each iteration. The catch can then log the file's name and the number of pages still in _pages. The message box text stays identical. I also plan to log, after each file, how many pages that file added. A PDF that renders zero pages then shows up as "0 trang" instead of just lowering the total.

I considered putting a try/catch around each file instead, to continue past a bad file. That would change behaviour, because today the first error stops the loop. This change is only about diagnostics, so the loop keeps stopping where it stops now.

The third area is CallGeminiAPI. Today a null or empty reply returns null with no log line, and BtnStart_Click then throws "AI không trả về đề thi hợp lệ." That hides the difference between "the AI sent nothing" and "the AI sent something we could not use". I plan to log the empty case explicitly, and for a non-empty reply, log its length. A reply that starts with "[" is wrapped as {"parts": ...}, which leaves Header null. The resulting exam then has no header lines at all, and nothing says why. That wrapping now gets a log line of its own.

The parse failure is the most useful to improve. At the moment the catch logs "Lỗi xử lý dữ liệu từ AI: " plus ex.Message and rethrows. For a JsonException, the message alone does not show what the cleaned text looked like. The backslash doubling and the "+" removal can themselves produce the text that fails to parse. To log that text, rawContent has to be visible in the catch. I plan to move its declaration above the try, initialised to null, and to assign the awaited reply to it instead of declaring it there. In the catch, when the exception is a JsonException and rawContent is not empty, I plan to log LineNumber, BytePositionInLine and Path, plus the first 300 characters of the cleaned reply, with "..." appended if it was cut. I use "as" plus a null check rather than a pattern, to stay with the plainer constructs the file uses. The rethrow stays, and so does the comment saying BtnStart_Click logs the error a second time.

The fourth area is figures in WriteToWord. The comment there says outright that a page index outside _pages skips the figure without any log line. A crop that comes back null is also dropped silently, because InsertFigure simply returns for a null image. I plan to split the condition. When q.HasImage is true and the index is out of range, the log names the question, its part title when there is one, the bad pageIndex and the valid range 0.._pages.Count - 1. When the index is valid, the crop goes into a local first. If that local is null, the log names the page and the imageBox values, and the null is still passed to InsertFigure, which returns as before. The part title goes into the label because qIndex restarts at 1 in each part, so "Câu 2" alone would be ambiguous. I format the box with string.Join over q.ImageBox, guarding against a null list. That guard probably matters only for replies that omit the field.

Here is an example. With two pages loaded, suppose the reply puts a figure on the fourth question of "PHẦN I. Trắc nghiệm" with pageIndex 3. Today the condition q.PageIndex < _pages.Count is false, so the question is written without its figure and nothing is logged. After the change the figure is still skipped, but the log reads "Câu 4 (PHẦN I. Trắc nghiệm): bỏ qua hình vì pageIndex = 3 không thuộc 0..1." With pageIndex 1, the crop is attempted exactly as before.

A second example is a reply of the form [{"partTitle": ...}]. Today it becomes {"parts": [...]} and is written with no header, and nothing is logged. Afterwards the log first shows the reply length, then a line saying the reply was only an array and is treated as the list of parts without a header. The written document is the same.

The edge cases are small. currentFile is null only if ClearPages throws, and I log "?" in that case rather than calling Path.GetFileName on null. BtnStart_Click refuses to run with zero pages, so the "0..Count-1" range in the figure message never reads "0..-1" in practice. The JSON snippet is cut at 300 characters so that a long reply does not flood the TextBox. Log already marshals to the UI thread, so the extra calls from the async path are safe. When the form is created but never shown, as happens when CallGeminiAPI is called directly, InvokeRequired is false without a handle, so Log writes straight to the TextBox, as the existing catch already does.

I also need to fix the comments that these changes make false. The figure comment must no longer claim silence. The comment in BtnBrowse_Click's catch should mention the partly rendered PDF and the new log line. The comment above the LoadLibrary call should explain why failures there are now reported.

For tests, I would pin down three things. First, calling CallGeminiAPI with malformed JSON still throws, and now also logs a line with the parser position and the start of the cleaned text. Second, an array-only reply still produces parts with a null header, and now logs the wrapping. Third, an empty reply still returns null, and now logs that the reply was empty. The existing prompt test is unaffected because BuildPrompt does not change.

@@ -247,6 +247,8 @@
                 ofd.Multiselect = true;
                 if (ofd.ShowDialog() != DialogResult.OK) return;
 
+                // The file being read when an error occurs is named in the log by the catch below.
+                string currentFile = null;
                 try
                 {
                     // The pages are cleared only after the dialog returns OK, so a cancelled
@@ -257,6 +259,8 @@
                     // give pageIndex values 0–4.
                     foreach (string file in ofd.FileNames)
                     {
+                        currentFile = file;
+                        int pagesBefore = _pages.Count;
                         if (Path.GetExtension(file).ToLower() == ".pdf")
                         {
                             // CodeBase is a file URI, so its path is unescaped before the
@@ -265,7 +269,12 @@
                             UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
                             string assemblyDir = Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
                             string pdfiumPath = Path.Combine(assemblyDir, Environment.Is64BitProcess ? "x64" : "x86", "pdfium.dll");
-                            if (File.Exists(pdfiumPath)) LoadLibrary(pdfiumPath);
+                            // A missing or unloadable pdfium.dll is logged, since the PDF load
+                            // below would otherwise fail with only PdfiumViewer's own message.
+                            if (!File.Exists(pdfiumPath))
+                                Log($"Không tìm thấy {pdfiumPath}, sẽ thử nạp pdfium.dll theo tên mặc định.");
+                            else if (LoadLibrary(pdfiumPath) == IntPtr.Zero)
+                                Log($"Không nạp được {pdfiumPath} (mã lỗi Win32 {Marshal.GetLastWin32Error()}).");
 
                             using (var pdfDoc = PdfiumViewer.PdfDocument.Load(file))
                             {
@@ -286,6 +295,7 @@
                                 _pages.Add(new Bitmap(temp));
                             }
                         }
+                        Log($"Đã đọc {Path.GetFileName(file)}: {_pages.Count - pagesBefore} trang.");
                     }
                     // When nothing was loaded, the preview and hint are left as they are and the
                     // log reports 0 pages.
@@ -298,8 +308,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // An error in a later file leaves the pages already added from earlier files
-                    // in the list.
+                    // An error in a later file leaves the pages already added from earlier files,
+                    // and any pages of a failing PDF rendered before the error, in the list. The
+                    // log names the failing file and the number of pages kept.
+                    string failedName = currentFile != null ? Path.GetFileName(currentFile) : "?";
+                    Log($"Lỗi khi đọc {failedName}: {ex.Message} Hiện còn {_pages.Count} trang.");
                     MessageBox.Show("Lỗi khi mở file: " + ex.Message, "Lỗi");
                 }
             }
@@ -421,19 +434,27 @@
         /// </summary>
         private async Task<GenExamResponse> CallGeminiAPI(object payload)
         {
+            // Declared outside the try so that the catch can log the text that failed to parse.
+            string rawContent = null;
             try
             {
                 // The key handling and the HTTP call sit in GeminiKeyManager, and its progress
-                // messages go to the log. A null or empty reply becomes null, which BtnStart_Click
-                // rejects.
-                string rawContent = await GeminiKeyManager.CallGeminiRawAsync(payload, msg => { Log(msg); });
-                if (string.IsNullOrEmpty(rawContent)) return null;
+                // messages go to the log. A null or empty reply is logged and becomes null, which
+                // BtnStart_Click rejects.
+                rawContent = await GeminiKeyManager.CallGeminiRawAsync(payload, msg => { Log(msg); });
+                if (string.IsNullOrEmpty(rawContent))
+                {
+                    Log("AI trả về phản hồi rỗng.");
+                    return null;
+                }
+                Log($"Đã nhận phản hồi từ AI ({rawContent.Length} ký tự).");
 
                 rawContent = rawContent.Replace("```json", "").Replace("```", "").Trim();
                 // A reply that is only an array is wrapped as the "parts" of an object, which
-                // leaves Header null.
+                // leaves Header null; the log says so because the exam then has no header.
                 if (rawContent.StartsWith("["))
                 {
+                    Log("Phản hồi chỉ là một mảng, được coi là danh sách các phần (không có phần đầu đề).");
                     rawContent = "{\"parts\": " + rawContent + "}";
                 }
 
@@ -484,6 +505,14 @@
             catch (Exception ex)
             {
                 Log("Lỗi xử lý dữ liệu từ AI: " + ex.Message);
+                // A JSON error also logs where the parser stopped and how the cleaned reply
+                // begins, so a malformed reply can be read back from the log.
+                var jsonError = ex as JsonException;
+                if (jsonError != null && !string.IsNullOrEmpty(rawContent))
+                {
+                    string head = rawContent.Length > 300 ? rawContent.Substring(0, 300) + "..." : rawContent;
+                    Log($"Vị trí lỗi JSON: dòng {jsonError.LineNumber}, byte {jsonError.BytePositionInLine}, path {jsonError.Path}. Đầu phản hồi: {head}");
+                }
                 // The error is logged here and then rethrown unchanged, so BtnStart_Click logs it
                 // a second time and shows the message box.
                 throw;
@@ -568,11 +597,27 @@
                             workRange.Collapse(Word.WdCollapseDirection.wdCollapseEnd);
                         }
 
-                        // A page index outside _pages skips the figure without any log line. The
-                        // cropped image goes to InsertFigure, which disposes it.
-                        if (q.HasImage && q.PageIndex >= 0 && q.PageIndex < _pages.Count)
+                        // A page index outside _pages skips the figure, and a crop that comes back
+                        // null inserts nothing; both are logged with the question's number and part
+                        // so the missing figure can be found. The cropped image goes to
+                        // InsertFigure, which disposes it.
+                        if (q.HasImage)
                         {
-                            InsertFigure(doc, workRange, engine.CropImageByBox(_pages[q.PageIndex], q.ImageBox));
+                            string label = string.IsNullOrWhiteSpace(part.PartTitle) ? $"Câu {qIndex}" : $"Câu {qIndex} ({part.PartTitle.Trim()})";
+                            if (q.PageIndex < 0 || q.PageIndex >= _pages.Count)
+                            {
+                                Log($"{label}: bỏ qua hình vì pageIndex = {q.PageIndex} không thuộc 0..{_pages.Count - 1}.");
+                            }
+                            else
+                            {
+                                var crop = engine.CropImageByBox(_pages[q.PageIndex], q.ImageBox);
+                                if (crop == null)
+                                {
+                                    string box = q.ImageBox == null ? "null" : string.Join(", ", q.ImageBox);
+                                    Log($"{label}: không cắt được hình ở trang {q.PageIndex}, imageBox = [{box}].");
+                                }
+                                InsertFigure(doc, workRange, crop);
+                            }
                         }
 
                         if (q.Options != null)
